A URL entry in a certificate's CRL distribution points can carry a null or blank address. Today a null address makes the dictionary lookup throw and aborts the whole CRL walk or update. A blank one becomes an entry that cannot name any list. Such entries should be skipped, and the update trace should say so.

Both walks read each URL alternative name with Marshal.PtrToStringUni(altEntry.Value.pwszURL) and immediately use the string as a key, first in crls.ContainsKey(crlUrl) and then in crls[crlUrl]. When a decoded entry has a zero pwszURL, PtrToStringUni returns null, and Dictionary.ContainsKey(null) throws ArgumentNullException. In GetCRLsForCert that exception escapes the method. In UpdateCRLForCert it leaves through the try/finally, so callers get an exception instead of a CRLUpdateResult. An empty or whitespace-only string does not throw, but it becomes a CRLInfo keyed by that empty or blank string. Its Load call with that address probably cannot fetch anything useful.

I want the check to sit right after the string is read and before any dictionary use, in both methods. I am not wrapping the loops in a catch, because that would also swallow real decoding problems. I am also not stripping blank keys from crls after the walk, because the null case has already thrown by then. string.IsNullOrWhiteSpace covers null, empty and blank in one test, and continue fits how the surrounding loops already skip entries they cannot use. GetCRLsForCert skips silently, as it does for its other failures. UpdateCRLForCert writes a line to CRLUpdateLog instead of the usual "Адрес записи" line, because logging an empty address tells the reader nothing. That matches how the method logs each skipped extension.

Non-blank URLs behave exactly as before. The same keys are created in the same order, and "first entry wins" still holds. The "Тип записи" line for the skipped entry is still logged before the check. CRLPresent is unaffected, since it is set when the extension is found. If a certificate's only URL entry is blank, UpdateCRLForCert now returns a result with CRLPresent true and nothing loaded. Previously it would have tried to load that blank address. A test should decode a distribution point with two URL entries, the first with a null pointer and the second with "http://example/ca.crl". Today GetCRLsForCert throws ArgumentNullException on the first entry. After the fix it returns one entry keyed by that URL, and the update log contains "Адрес записи 1 пуст, запись пропущена" followed by "Адрес записи 2: http://example/ca.crl".

@@ -107,6 +107,12 @@
                                     if (altEntry.dwAltNameChoice == CERT_ALT_NAME_URL)
                                     {
                                         string crlUrl = Marshal.PtrToStringUni(altEntry.Value.pwszURL);
+                                        // An entry with a null or blank address names no list and
+                                        // cannot serve as a key, so it is passed over.
+                                        if (string.IsNullOrWhiteSpace(crlUrl))
+                                        {
+                                            continue;
+                                        }
                                         // The first CRLInfo created for a URL wins, so a URL
                                         // listed under two distribution points yields a single
                                         // entry; keys compare with the default case-sensitive
@@ -255,6 +261,13 @@
                                         if (altEntry.dwAltNameChoice == CERT_ALT_NAME_URL)
                                         {
                                             string crlUrl = Marshal.PtrToStringUni(altEntry.Value.pwszURL);
+                                            // A null or blank address is logged and skipped instead
+                                            // of being used as a key or loaded.
+                                            if (string.IsNullOrWhiteSpace(crlUrl))
+                                            {
+                                                result.CRLUpdateLog += string.Format("\nАдрес записи {0} пуст, запись пропущена", k + 1);
+                                                continue;
+                                            }
                                             result.CRLUpdateLog += string.Format("\nАдрес записи {0}: {1}", k + 1, crlUrl);
                                             // The first entry for each URL is kept, as in
                                             // GetCRLsForCert, so the logged URLs can outnumber the
